When the lobby is connected but nobody has opened a game, the server list hides every row and leaves an empty area, so players cannot tell an empty lobby from a broken or still-loading one. The list already notes when the room list is empty, but nothing ever uses that, and it never clears once rooms appear. A scene should be able to give the list an optional "no games" object. It should appear only while connected with no rooms and disappear once a room shows up or the connection drops. Scenes that set no such object must behave exactly as they do now.

Every second, `UpdateServerList` runs on the `InvokeRepeating` timer. It first hides the rows from the room count up to the end of `servers`, then returns if `PhotonNetwork.connected` is false. Otherwise it fills one row per room. Between the connection check and the loop sits a block that sets the private `noRooms` to true when `GetRoomList().Length` is 0 and `noRooms` is still false. That is the only write to the flag, and nothing but its own guard reads it. So the code knows the lobby is empty but never shows it. The flag is also one-way: after the first empty refresh it stays true even when rooms arrive later.

Take an example: connected, zero rooms, three rows in `servers`. The count 0 differs from 3, so rows 0 to 2 are hidden, `noRooms` becomes true, and the loop does nothing. The player sees nothing at all. If a room then opens, row 0 is activated and given number 1, but `noRooms` is still true. That is harmless today only because no code outside that block looks at it.

What I want is an optional scene object, such as a text saying no games are open. The list shows it exactly when it is connected and the room list is empty. I'll add a public `GameObject` field, `noRoomsMessage`, next to `servers`, since that is how this component already gets its scene objects. It defaults to null, and every use of it is guarded. The list is also created in code with `Add<ServerList>(Make("ServerList", ...))`, and that setup never assigns the field. It keeps its present behaviour: rows are hidden and nothing else appears.

Rather than scattering `SetActive` calls, I'll route the state through one small private method, `SetNoRooms(bool)`. It returns early when the value equals `noRooms`. Otherwise it stores the value and, when the message object exists, sets it active to match. `noRooms` then becomes what its name says, a flag that follows the list and also records what the message currently shows. The early return means the object is only touched when the state actually flips, not on every one-second tick.

I considered keeping the existing `&& !noRooms` guard and just activating the message inside it. That would show the message once and never hide it, which is the same one-way flaw the flag has now. Replacing the block with `SetNoRooms(PhotonNetwork.GetRoomList().Length == 0)` handles both directions in one line, right after the connection check. I also considered hanging the message off the row-hiding loop at the top, since that is where the empty case shows up. But that loop runs before the connection check, and it only reacts when the room count differs from the row count. It is the wrong place to decide "connected and empty".

The disconnected case needs its own decision. While offline, the room list says nothing about open games, so showing "no games" would mislead. Inside the `if(!PhotonNetwork.connected)` branch, I'll call `SetNoRooms(false)` before the `return`. If the connection drops while the message is up, it goes away. When the connection comes back with an empty list, the next tick shows it again.

Start-up needs care too. `noRooms` starts false and the first refresh comes after one second. If a designer leaves the message active in the scene, it would show during that first second and the guard in `SetNoRooms` would not hide it, because the value would not look like a change. So `Start` will deactivate the message right after scheduling the refresh. The object's state then matches `noRooms == false` from the beginning, and the change-only logic stays correct.

With the new lines, and the message assigned, the same three-row example goes like this. Connected with zero rooms: rows 0 to 2 are hidden as before, `SetNoRooms(true)` flips the flag, and the message becomes active. When one room appears, row 0 is activated and numbered 1 as today. Before that, `SetNoRooms(false)` hides the message, so a row and the message never show together. With two rooms and a lost connection, the rows are left as the top loop and earlier ticks put them, as today, and the message stays hidden. Nothing about `Update`, the click-to-join raycast, row numbering or the properties passed to `UpdateData` changes. The header comment gets one sentence describing the message, and the existing comments stay accurate.

A test should pin down four transitions with a message object assigned. Connected and empty shows it. Connected with one room hides it and shows row 0. Disconnected hides it whatever the list says. A message left active in the scene is hidden by `Start`. One more case should confirm that with `noRoomsMessage` unset, each of those situations runs without error and leaves the rows exactly as they are today.

@@ -1,12 +1,15 @@
 /*
  * Every second, fills the pre-placed rows in servers from Photon's room list through
  * Server.UpdateData and hides the rows left over. A click on a Play object inside one of its own
- * rows joins the room whose name that row holds.
+ * rows joins the room whose name that row holds. While connected with an empty room list, the
+ * optional noRoomsMessage is shown in place of the rows.
  */
 using UnityEngine;
 
 public class ServerList : MonoBehaviour {
 	public GameObject[] servers;
+	// Optional, for example a "no games" text; shown only while connected with no rooms listed.
+	public GameObject noRoomsMessage;
 	private bool noRooms;
 	
 	Ray ray;
@@ -15,6 +18,11 @@
 	void Start () {
 		// Refreshes every second, starting after one second.
 		InvokeRepeating("UpdateServerList", 1.0f,1.0f);
+		// Hidden until a refresh finds a connected, empty room list, matching noRooms being false.
+		if(noRoomsMessage != null)
+		{
+			noRoomsMessage.SetActive(false);
+		}
 	}
 	
 	void Update()
@@ -32,6 +40,21 @@
 				}
 			}
 		}	
+	}
+	
+	// Records whether the room list is empty and shows or hides noRoomsMessage to match, touching
+	// the object only when the state changes.
+	private void SetNoRooms(bool value)
+	{
+		if(noRooms == value)
+		{
+			return;
+		}
+		noRooms = value;
+		if(noRoomsMessage != null)
+		{
+			noRoomsMessage.SetActive(value);
+		}
 	}
 	
 	private void UpdateServerList()
@@ -53,12 +76,11 @@
 		
 		if(!PhotonNetwork.connected)
 		{
+			// Without a connection the list says nothing about open games, so no message either.
+			SetNoRooms(false);
 			return;
 		}
-		if(PhotonNetwork.GetRoomList().Length == 0 && !noRooms)
-		{
-			noRooms = true;
-		}
+		SetNoRooms(PhotonNetwork.GetRoomList().Length == 0);
 		
 		// One row per room, in list order; rooms beyond the last row are not shown.
 		foreach(RoomInfo room in PhotonNetwork.GetRoomList())
